Loading a second quest file into the same EquestData mixes old data with new. A repeat or first-clear reward from the earlier document survives when the new one does not define it, so the quest can wrongly look repeatable, and the earlier phases are dropped without being released. After a reload, rewards and phases should come only from the newest document, with the previous phases released.

When a document is decoded, _decodeXml assigns a new ArrayList to _aPhaseData and then walks the elements. That is the only preparation it does. Nothing there touches _rewardFirst or _rewardSecond, so whatever an earlier document put in them is still present when the loop begins. The phases in the old list are also simply forgotten: the reference is overwritten, while release() shows that a phase is meant to get its own release() call before the list goes away. A first load hides both faults because there is nothing left over yet.

Take a first document with two Phase elements and a repeat Reward, then a second with one Phase and only a first-clear Reward, loaded into the same object. Under the present lines the list ends with one phase, but the two earlier ones never receive release(), and _rewardSecond still holds the first document's reward, so m_bRepeatable stays true for a quest that offers no repeat reward. Under the new lines both old phases are released, both reward fields are null before the loop, and m_bRepeatable is false at the end. If the second document has its own repeat Reward, the field ends up with that one either way.

I want the clearing in _decodeXml and not at the moment a load is requested. Until the new document has arrived, the object still describes the old quest consistently, and anything reading it meanwhile keeps getting usable phases. Calling the public release() from the decoder would be wrong as well: it also calls _releaseXmlLoader, which is not the decoder's business, and it leaves the rewards alone. So the phase loop moves into a small protected helper that release() and the decoder share, and the decoder resets the two rewards itself.

The helper keeps the null check that release() has today, which matters for an object that is released and then loaded again: the list is null at that point and the decoder just builds a new one. On a first load with an empty list the loop does nothing. release() still leaves _aPhaseData null, so the comment about members throwing afterwards remains true and stays there. The one effect a caller could notice beyond the rewards is that a phase object kept from before a reload is now released. EquestManager constructs a new EquestData before calling loadFile, so that path is not affected, but any other code that holds phases across a reload still has to be checked.

A test should decode the two documents above in sequence and check the phase count, that _rewardSecond is null and that m_bRepeatable is false. The reverse order should leave the repeat reward set, and a second document without any Reward should leave both fields null. It is also worth confirming that each earlier phase is released exactly once, and that load, release and load again still works.

@@ -87,15 +87,9 @@
     {
         _releaseXmlLoader();
 
-        if(_aPhaseData != null) {
-            foreach (EquestPhaseData val in _aPhaseData) {
-                val.release();
-            }
-
-            // After release, members that read _aPhaseData, such as m_numPhase or getPhaseData,
-            // throw a NullReferenceException.
-            _aPhaseData = null;
-        }
+        // After release, members that read _aPhaseData, such as m_numPhase or getPhaseData,
+        // throw a NullReferenceException.
+        _releasePhaseData();
     }
     #endregion member functions
 
@@ -216,9 +210,26 @@
             _xmlLoader = null;
         }
     }
+    /// <summary>
+    /// Releases every phase held now and drops the list. Does nothing when there is no list.
+    /// </summary>
+    protected void _releasePhaseData()
+    {
+        if(_aPhaseData != null) {
+            foreach (EquestPhaseData val in _aPhaseData) {
+                val.release();
+            }
+            _aPhaseData = null;
+        }
+    }
     protected void _decodeXml(XMLNode xml)
     {
-
+        // The same object can be loaded more than once, so what the previous document left is
+        // cleared first. Reward elements are optional, and m_bRepeatable is true whenever
+        // _rewardSecond is set.
+        _releasePhaseData();
+        _rewardFirst = null;
+        _rewardSecond = null;
 
         // Starts an empty list, and phases are then appended in the order their Phase elements
         // appear.
